Rows in the fixed-station table that share a group value are meant to share one GPS state, but rows that join a group break this. Inserting a row pushes its own GPS state onto every row already in that group. A batch insert only looks at the first inserted row, and changing a row's group value syncs nothing. A row that joins an existing group, by single insert, batch insert or group edit, should take the group's current GPS state and leave the other members alone. Editing a GPS state directly should still update the whole group.

The rule here is that rows with the same group value carry the same GPS state. The group value is the parameter behind passive slot 2 and the state is the one behind initiative slot 6. SetGPSAction enforces this in one direction only: it takes a given row as the source and writes that row's state to every row of the table whose group matches and whose state differs. That is exactly right when someone edits the state on a row, because the edit expresses what the group should now be.

The same method also runs when rows are inserted, and there the direction is wrong. A freshly inserted row has not expressed anything about the group; it usually just carries whatever state it was created with. Suppose two rows have group "5" and state "1", and a row with group "5" and state "0" is inserted. Under the present lines the new row is passed as the source, both old rows match on group and differ on state, and both become "0". One insert silently undoes a setting the user made earlier.

Batch insertion has a second problem. The branch takes table.RowParams[rows - count] and nothing else, so with ten rows after adding three, only index 7 is considered. If index 7 has group "5" and index 8 has group "6", the second row is never compared with the existing members of group "6". If those are at "1" and the new row is at "0", the group is left split, while group "5" is overwritten as described above.

The third gap is in the row edit branch. It reacts only when arg.ParamId is the slot 6 parameter. Moving a row with state "1" from group "5" into group "6", whose rows are at "0", matches no condition, so the moved row keeps "1" among rows at "0". The three cases look different, but the cause is shared: the code has a notion of a row dictating to its group and none of a row joining one.

So I want a second operation next to SetGPSAction, which I call JoinGPSGroup. It receives the rows that are joining, separates them from the rows already in the table, and for each joining row looks for a settled row with the same group value. If there is one, the joining row takes its state. If there is none, the joining row keeps its own. Writes only ever go to joining rows, which is what protects the existing members.

With that, the first example ends with all three rows at "1": the inserted row finds a settled peer in group "5", sees "1" against its own "0" and adopts it. In the batch example index 7 takes "1" from group "5" and index 8 takes "1" from group "6". In the regroup example the moved row becomes "0", and the rows left behind in group "5" are not touched.

The tempting shortcut is to keep SetGPSAction and loop over all added rows with it. That would close the batch gap but make the overwriting worse, since every group that received a row would then be overwritten and the first inserted row in it would win. Calling it from a group edit would have the same flaw, with a moved row dragging its new group along. Adding a direction flag to SetGPSAction would also work on paper, but the two operations differ in both what they read and what they write, so one method with a switch would be harder to follow than two.

Several new rows may share a group that nobody was in before. After each joining row is handled it is added to the settled list, so the first one sets the state and the later ones follow it. For such a group the result is the same as today when the first added row is the source, and it now holds for every new group in the batch, not only for the one at the first index.

The joining rows have to be excluded from the settled list, otherwise a row could find itself as its own peer and keep its state. I compare by reference for this, because two different rows can easily have equal content. This relies on the event arguments carrying the same row objects as the block's table. For the batch case the rows are read from CurrentTable, which is presumably that very table; for a single row I still have to check it. If the object differed, an existing member earlier in the table would still be found first.

A group can already be inconsistent, for example from data created under the present behaviour. The joining row then takes the state of the first matching settled row in table order. I do not try to repair the others as part of a join, because there is no way to tell which of their states was meant. A direct edit of the state still brings the whole group into line, since the spreading loop keeps its condition and its write.

Like the spreading loop, the join assigns through Value and not through SetRamValue. The setter probably raises a row event of its own, which would come back here as a state edit on the joining row. That is harmless in a consistent group: SetGPSAction then finds no row with a differing state and writes nothing, so it cannot loop. In a split group such an event would spread the adopted state, which also settles after one pass.

For the batch loop I keep the assumption the index already makes, that new rows sit at the end of the table, and walk from rows minus AddCount up to the last row. An AddCount of zero today indexes one past the end and fails; the loop simply does nothing then. A row that lacks either the group or the state parameter is skipped, matching the early return that SetGPSAction has for its source row.

Both operations and the edit branch need the state parameter's id, so I put that lookup in one small helper, GetGPSParamId, and let SetGPSAction resolve its two ids once instead of again for every row. The conditions there stay as they are. The group edit is recognised by comparing arg.ParamId with the slot 2 parameter. Whether row events for that column reach this rule depends on how events are dispatched, because the column is registered on the passive side; that needs confirming when the change is tried out. The overview comment at the top also says inserts run the copy, so it has to change too.

Tests should pin the direction above all. Inserting a "0" row into a group at "1" must leave the old rows at "1" and turn the new one to "1". A batch spanning two existing groups must bring each new row to its own group's state, and a batch forming a new group must follow its first row. A group edit must change only the moved row, a move into an empty group must keep the row's state, and a direct state edit must still reach every member.

@@ -2,7 +2,9 @@
  * Keeps two drop-down columns of a fixed-station table in step with a folder table and a scan-list
  * table, and copies a GPS state between rows that share a group value. AppliedPassivityParamRule
  * picks the work by event type. With no event it builds both lists. A value change, table add or
- * table delete rebuilds only the affected list. A row edit or row insert runs the GPS copy.
+ * table delete rebuilds only the affected list. An edit of a row's GPS state is copied to the rest
+ * of its group. A row that joins a group, because it was inserted or its group value was edited,
+ * takes the GPS state the group already has.
  * SetFolderList and SetScanList follow the same pattern: build a key-to-name dictionary that
  * starts with the "-1"/None entry, give it to the passive parameter and every row, then reset row
  * values that are no longer keys.
@@ -190,8 +192,10 @@
             // read from the given row, so that row must carry both parameters.
             var passivityId = relation.PassivityParamCollection.FirstOrDefault(y=>y.Index==2);
             var passivityBlockData = BlockDataFactory.Instance.FindBlockData(passivityId.BlockId, template);
-            var currentPassivityParam = row.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x=>2==x.Index).ParamId);
-            var currentInitiativeParam = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).ParamId);
+            var groupParamId = passivityId.ParamId;
+            int gpsParamId = GetGPSParamId(relation);
+            var currentPassivityParam = row.GetParamByParamId(groupParamId);
+            var currentInitiativeParam = row.GetParamByParamId(gpsParamId);
             // Nothing changes if the block or either parameter of the given row cannot be found.
             if (passivityBlockData == null || currentPassivityParam == null || currentInitiativeParam == null)
                 return;
@@ -200,13 +204,64 @@
             // Value setter, not SetRamValue.
             foreach (var grp in passivityBlockData.Table.RowParams)
             {
-                var paramPassivity = grp.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId);
-                var paramInitiative = grp.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).ParamId);
+                var paramPassivity = grp.GetParamByParamId(groupParamId);
+                var paramInitiative = grp.GetParamByParamId(gpsParamId);
                 if (paramPassivity.Value == currentPassivityParam.Value && currentInitiativeParam.Value != paramInitiative.Value)
                 {
                     paramInitiative.Value = currentInitiativeParam.Value;
                 }
             }
+        }
+        /// <summary>
+        /// 改参规则：行加入分组(新增行/修改分组值)时，沿用该分组已有的GPS工作状态
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="joiningRows">加入分组的行</param>
+        /// <param name="template"></param>
+        private void JoinGPSGroup(ComplexLink relation, List<RowItemParam> joiningRows, TemplateBase template)
+        {
+            var passivityId = relation.PassivityParamCollection.FirstOrDefault(y => 2 == y.Index);
+            var passivityBlockData = BlockDataFactory.Instance.FindBlockData(passivityId.BlockId, template);
+            if (passivityBlockData == null)
+                return;
+            var groupParamId = passivityId.ParamId;
+            int gpsParamId = GetGPSParamId(relation);
+            // Settled rows are the ones whose GPS state counts for their group. The joining rows
+            // are left out by reference, so that no row is found as its own peer.
+            var settledRows = new List<RowItemParam>();
+            foreach (var r in passivityBlockData.Table.RowParams)
+            {
+                if (!joiningRows.Any(j => ReferenceEquals(j, r)))
+                    settledRows.Add(r);
+            }
+            // Example: a row with group "5" and GPS "0" that joins rows with group "5" and GPS "1"
+            // is set to "1". Only joining rows are written here.
+            foreach (var row in joiningRows)
+            {
+                var paramGroup = row.GetParamByParamId(groupParamId);
+                var paramGps = row.GetParamByParamId(gpsParamId);
+                if (paramGroup == null || paramGps == null)
+                    continue;
+                var peer = settledRows.FirstOrDefault(x => x.GetParamByParamId(groupParamId).Value == paramGroup.Value);
+                if (peer != null)
+                {
+                    string state = peer.GetParamByParamId(gpsParamId).Value;
+                    if (paramGps.Value != state)
+                        paramGps.Value = state;
+                }
+                // Without a peer the row keeps its own state, and later joining rows of the same
+                // group follow it.
+                settledRows.Add(row);
+            }
+        }
+        /// <summary>
+        /// 获取GPS工作状态列的参数项id
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        private int GetGPSParamId(ComplexLink relation)
+        {
+            return relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).ParamId;
         }
         /// <summary>
         /// 执行被动参数关联规则
@@ -251,30 +306,39 @@
                 //行参数修改事件
                 var arg = args as CommonBase.BaseDefine.RowValueChangedArgs;
                 // Only edits to the slot-6 GPS column are spread to other rows of the same group.
-                if (arg.ParamId == relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).ParamId)
+                if (arg.ParamId == GetGPSParamId(relation))
                 {
                     SetGPSAction(initiativeParamBases, passivityParamBases, relation, arg.CurrentRow, template);
                 }
+                // A new group value moves the row into another group, whose GPS state it takes.
+                else if (arg.ParamId == relation.PassivityParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId)
+                {
+                    JoinGPSGroup(relation, new List<RowItemParam> { arg.CurrentRow }, template);
+                }
                 
             }
             else if (args is CommonBase.BaseDefine.BatchAddRowArgs || args is AddRowArgs)
             {
                 //表添加行事件
+                var joiningRows = new List<RowItemParam>();
                 if (args is BatchAddRowArgs)
                 {
                     TableParam table = (args as BatchAddRowArgs).CurrentTable;
                     int count = (args as BatchAddRowArgs).AddCount;
                     // rows - count points at the first added row when new rows sit at the end. For
-                    // example, 10 rows after adding 3 gives index 7, whose GPS value is copied
-                    // across its group.
+                    // example, 10 rows after adding 3 gives the indexes 7 to 9.
                     int rows = table.RowParams.Count;
-                    SetGPSAction(initiativeParamBases, passivityParamBases, relation, table.RowParams[rows - count], template);
+                    for (int i = rows - count; i < rows; i++)
+                    {
+                        joiningRows.Add(table.RowParams[i]);
+                    }
                 }
                 else
                 {
-                    // A single added row is its own copy source.
-                    SetGPSAction(initiativeParamBases, passivityParamBases, relation, (args as AddRowArgs).CurrentRow, template);
-                }
+                    joiningRows.Add((args as AddRowArgs).CurrentRow);
+                }
+                // Added rows take the GPS state of the group they land in and never overwrite it.
+                JoinGPSGroup(relation, joiningRows, template);
             }
 
             if (args is CommonBase.BaseDefine.AddTableArgs || args is CommonBase.BaseDefine.DeleteTableArgs) //表增删
